Gameloop assumes nothing asks for a new state while a change is still running, but the managers and views it calls during a change can ask. If one does, the inner change runs in the middle of the outer one. Both states' enter work can then end up applied: layers from both screens, the wrong music, and the outer change writing over the state the inner one chose. A state whose enter keeps asking for new changes recurses without end.

Changes requested mid-change should wait and run in order once the current change has finished. Runaway chains should fail clearly. Callers should also be able to tell whether a change is in progress.

Today ChangeState does three things back to back. It calls ExitState with the current mState and the target, stores the target in mState, then calls EnterState. Nothing marks a change as in progress. That is fine while ExitState and EnterState only ever call outward and never call back in. But they hand control to UIManager, GameManager, LevelSelectCtrl, FightManager and the views those managers open. Any of them can reach one of the public To…State methods, directly or through an event, and MainNavigateView already calls ToLoginState. A second ChangeState can therefore start while the first is still on the stack.

Take a nested request made during EnterState(GamePlaying). Suppose GameManager.OnGameStart were to bail out at once and ask for the main screen. At that point mState is already GamePlaying. The inner call runs ExitState(GamePlaying, MainGame): it unbinds events, clears fights, effects and timers, and leaves the play UI. It then sets mState to MainGame, plays Bgm0, shows MainNavigateView and opens level select. Control then returns into the outer EnterState, which goes on to PlayMusic(Bgm1). The player sits on the main screen with battle music. mState says MainGame, but the audio and half-torn-down play state say otherwise.

A nested request made during ExitState is worse. There mState still holds the old state, so the inner call exits that old state a second time. It then enters its own target. When control returns, the outer call overwrites mState with its own target and enters it as well. Two EnterState calls run with only one matching exit, and the layers of both targets stay shown. In the other direction, a state whose enter always asks for another change just recurses until the stack overflows.

The fix I want keeps the public surface as it is and makes ChangeState serialize its work. Every request goes into a FIFO queue of EGameState. If a change is already running, the request stays in the queue and ChangeState returns at once. Otherwise ChangeState sets a flag and drains the queue. Each dequeued target goes through the same exit, assign, enter sequence as before, and the flag is cleared afterwards. With the example above, the GamePlaying enter now finishes in full: UI, OnGameStart, Bgm1. Then the queued MainGame request runs a normal ExitState(GamePlaying, MainGame) and EnterState(MainGame). The end result is MainGame with Bgm0, one exit matched to one enter, and mState right at every step.

I choose a queue over a single "last request wins" slot because the existing code treats every request as meaningful. The ToGamePlayingState comment says replay deliberately calls it while already playing, so the state is left and entered again. Collapsing requests could swallow such a repeat, or skip an intermediate state whose exit does cleanup. FIFO keeps the order callers asked in, and for the common case of one request with nothing nested it behaves exactly as now. I also don't simply ignore nested requests. Dropping a request silently would be a new kind of bug, and the MainGame exit already relies on the next state being known, for instance to skip CloseAllLayer when play is next.

The drain loop needs two safeguards. First, it runs inside try/finally, so an exception from a manager can't leave the flag stuck at true. A stuck flag would make every later request queue forever and the game could never change state again. The finally also clears the queue, since requests queued behind a failed change no longer make sense to replay blindly. Second, the loop counts the changes it performs in one drain. Past a small cap, MaxChainedChanges at 16, it throws InvalidOperationException with the last state in the message. Without the cap, a self-requesting enter that used to overflow the stack would now loop forever, a silent hang instead of a crash. The file has no logging of its own, so throwing is the clearest signal I have. It also needs System, and the queue needs System.Collections.Generic, so both imports come in.

I also expose a read-only IsChangingState backed by the flag. Views that react to input during transitions can check it, for example to ignore a button press that would only queue a redundant change. It doesn't change what any existing caller gets. OnStart, ToLoginState and ToMainGameState are untouched. The LogicManager call to OnStart and the MainNavigateView call to ToLoginState compile and behave the same when nothing else is mid-change.

Some edge cases. The first change starts from Invalid. ExitState has no case for Invalid, so it does nothing, and that is the same as now. A replay request made outside any change drains one item and matches the current behaviour exactly. A replay requested from inside the GamePlaying enter now runs after that enter completes, instead of tearing the state down halfway through. The EnterState comment that BattleView reads level info next frame, so OnGameStart runs in the same call, stays true. OnGameStart still runs inside the same ChangeState, just possibly in a later pass of the loop.

The only caller-visible difference is timing in the nested case. A To…State call made during a transition now returns before its state is entered. Code that checks something right after such a call, expecting the new state to be live, would see the old one until the outer change finishes. That is the point of the change, and I note it in the doc comment on ToGamePlayingState and in the class summary.

For tests I would pin down several cases with stub managers. A plain request performs exactly one exit and one enter. A request made from inside an EnterState runs only after that enter has returned, and the final state is the nested target. A request made from inside an ExitState doesn't exit the old state twice. Two requests queued during one change run in order. A GamePlaying-to-GamePlaying replay still exits and re-enters. An exception from EnterState leaves IsChangingState false, and the next request works. An enter that always requests itself throws once it passes the cap instead of overflowing the stack.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ValroVo.Audio;
 using ValroVo.Timer;
 using ValroVo.UI;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     ///     游戏流程：登录、主界面、游戏中；切换时先退出当前状态再进入新状态
+    ///     切换进行中再次请求切换时，新请求排队，待当前切换完成后按顺序执行
     /// </summary>
     public class Gameloop : Singleton<Gameloop>
     {
@@ -18,6 +21,23 @@
         }
 
         private EGameState mState = EGameState.Invalid;
+
+        // Changes requested while another change is still exiting or entering a state.
+        private readonly Queue<EGameState> mPendingStates = new Queue<EGameState>();
+
+        // True while ExitState/EnterState are running.
+        private bool mIsChanging;
+
+        // A state whose enter keeps requesting new changes would otherwise never let the loop end.
+        private const int MaxChainedChanges = 16;
+
+        /// <summary>
+        /// True while a state is being left or entered; a change requested now runs once this one is done.
+        /// </summary>
+        public bool IsChangingState
+        {
+            get { return mIsChanging; }
+        }
 
         public void OnStart()
         {
@@ -36,6 +56,7 @@
 
         /// <summary>
         /// Replay calls this while already playing: the play state is left, then entered again.
+        /// Called while another change is running, it waits until that change has finished.
         /// </summary>
         public void ToGamePlayingState()
         {
@@ -44,9 +65,37 @@
 
         private void ChangeState(EGameState state)
         {
-            ExitState(mState, state);
-            mState = state;
-            EnterState(state);
+            mPendingStates.Enqueue(state);
+            if (mIsChanging)
+            {
+                // Called from inside ExitState/EnterState: run it after the current change
+                // so the two changes do not interleave.
+                return;
+            }
+
+            mIsChanging = true;
+            try
+            {
+                int changeCount = 0;
+                while (mPendingStates.Count > 0)
+                {
+                    if (++changeCount > MaxChainedChanges)
+                    {
+                        throw new InvalidOperationException(
+                            "Gameloop: too many chained state changes, last state " + mState);
+                    }
+
+                    EGameState nextState = mPendingStates.Dequeue();
+                    ExitState(mState, nextState);
+                    mState = nextState;
+                    EnterState(nextState);
+                }
+            }
+            finally
+            {
+                mIsChanging = false;
+                mPendingStates.Clear();
+            }
         }
 
         private void EnterState(EGameState state)
